The secure session reads everything into one fixed-size receive buffer, and several paths break when that buffer is too small or missing. A peer message bigger than the free space, such as a long certificate chain, fills the buffer. The next read then asks for zero bytes, and that looks like the remote end closing. Bytes fed in from outside fail outright when they do not fit.

Once the session is not secured, a pending read ignores the plain bytes already received. It keeps reading until the buffer fills up. Starting a handshake also throws away bytes that are already held. Reading or feeding bytes before any handshake fails because no buffer exists yet.

The wanted behaviour:
- The buffer grows as needed, keeping its contents, up to a sane limit.
- Past that limit, the call fails with a clear no-buffer-space socket error instead of reporting a disconnect.
- Unsecured reads complete as soon as data is there.
- Held bytes survive a handshake start.

Today the receive path is built around one array, receiveBuffer, created in a(callback, state) with new byte[bufferSize]. BeginReceive posts a base read into the free tail: the offset is receivedCount and the size is receiveBuffer.Length - receivedCount. The completion goes through c into ProcessReceived, which adds the count to receivedCount. It runs h or g while handshaking or secured, then decides whether to read again or complete a callback. The array never changes size, and nothing checks that the free tail is non-empty before a read is posted.

The first consequence shows up when the tail reaches zero. That happens when h needs more bytes than the buffer holds to finish one handshake message. It also happens when a secured record arrives incomplete and the part already held fills the buffer. BeginReceive then posts a read of size 0. A zero-length socket read most likely completes at once with 0. ProcessReceived reads a count of 0 as the remote end closing: it sets state to 0 and, during a handshake, parks error 32000 with "Remote end disconnected during SSL handshake." So a healthy connection that only needs more room is reported as a disconnect.

For example, take the default bufferSize of 20000 with receivedCount at 20000 while h is still waiting. Today the next read has size 0 and the handshake fails with 32000. With growth, the buffer becomes 40000 bytes, the same 20000 bytes stay at the same indexes, and the read asks for 20000 more.

The second consequence is in a(byte[], int, int). It copies straight into the free tail, and its own comment admits that Array.Copy throws when count does not fit. TcpConnection feeds bytes this way, after calling b with a size of at least 20000, so a large chunk fails as an argument error rather than being held.

The third problem is separate, but it interacts with growth. ProcessReceived only completes a pending read when decryptedCount > 0 or state == 0, and dh uses the same test. The comment in ProcessReceived says that when neither secured nor handshaking is set, the bytes stay as received, and di hands out receivedCount in that case. But decryptedCount is not advanced there, so a pending read in plain mode, for instance after j() clears secured, never sees its data.

Here is how that plays out. After j(), dh finds decryptedCount at 0 and posts a read. 100 bytes arrive, receivedCount becomes 100, and ProcessReceived checks decryptedCount, still 0, and posts another read. That repeats until the buffer is full. Then the zero-length read ends it with state 0, and the connection is treated as closed. If I add growth without fixing this, the loop would instead grow the buffer until it hits the limit. So both have to change together.

I fix readiness with one measure of "bytes a read may take". It is decryptedCount while secured or handshaking, and receivedCount otherwise. dh and the pending-read branch of ProcessReceived both use it. I deliberately keep decryptedCount for the handshaking case. The pending-read branch only runs when handshaking is false, so nothing changes there. A dh call made mid-handshake keeps the test it has today. Only the plain, not-handshaking case changes, and that is the broken one. In the example above, the pending read now completes after the first 100 bytes, and di copies min(100, userCount). I leave di itself as it is: its secured ? decryptedCount : receivedCount choice already matches what plain mode needs.

For growth I use one private routine that ensures a given number of free bytes past receivedCount. If the buffer exists and already has room, it does nothing. Otherwise it doubles from the current length, or from bufferSize when there is no buffer yet, until the need is met. It then copies the held receivedCount bytes to the start of the new array. Doubling keeps the number of copies logarithmic. Keeping the bytes at the same indexes matters because receivedCount and decryptedCount are both measured from index 0, and the code that runs h and g over the buffer probably assumes that too.

BeginReceive asks for one free byte before posting, which is enough to rule out a zero-size read. a(byte[], int, int) asks for count free bytes before copying. I considered growing in ProcessReceived after each read instead. But the zero-size read is posted in BeginReceive, and the feed path copies into the tail before ProcessReceived runs, so ensuring room at the two places that write into the tail covers both with no duplication.

Growth needs a ceiling. Otherwise a peer that never completes a message could make the buffer grow without end. I add maxBufferSize at 1048576 and take the effective limit as the larger of it and bufferSize, so a caller that raised bufferSize through b above a megabyte is never refused below its own size. When the required size passes the limit, the routine throws SocketException(10055). The class already signals socket conditions that way, with 10056 and 10035, and 10055 is the standard no-buffer-space code.

Where that exception ends up depends on the caller. Inside c it is caught and parked, and it completes the pending handshake or read callback, exactly as any failed read does now. Inside a(callback, state) it lands in the existing catch and becomes error 276. From dh and a(byte[], int, int) it reaches the caller directly. The doubling loop cannot overflow: once the size passes half the limit, the next step is the limit itself. I also clamp the starting size to at least 1, so a bufferSize of 0 set through b cannot make the loop spin.

The handshake start has a related flaw. a(callback, state) replaces receiveBuffer with a fresh array and then sets decryptedCount = receivedCount, and its comment says held bytes count as ready. But those bytes were just discarded, and the new array holds zeros at those indexes. I keep the fresh allocation at each handshake start, so b still only affects later handshakes as documented. The new array is at least receivedCount long, and the held bytes are copied in. When receivedCount is 0, as it is on a first handshake, the result is the same as today: a new array of exactly bufferSize.

Comments need mending where they become false. The header comment gains the note that appending grows the buffer. The bufferSize comment now says the size is the smallest a handshake allocates, and that the same size is used when a read or fed bytes need a buffer before any handshake. The comment in a(byte[], int, int) about Array.Copy throwing is replaced by the new behaviour. The BeginReceive comment explains why a full buffer must grow first. The dh comment speaks of bytes ready rather than only plaintext.

A test should pin down several cases:
- Feeding 25000 bytes through a(byte[], int, int) into a 20000-byte buffer during a handshake keeps every byte and triggers no disconnect.
- A secured session whose held bytes fill the buffer posts a non-zero read.
- After j(), a pending read completes on the first bytes that arrive and di returns them.
- Bytes held before a(callback, state) are still present afterwards.
- Feeding past 1048576 bytes without consumption raises SocketException 10055 rather than error 32000.

@@ -3,7 +3,8 @@
  * layer, while the protocol code keeps calling the same overridden methods. A connect hands the
  * socket's completion to OnConnected, which marks the session connected and calls the caller's
  * callback once. The handshake and reads share one receive buffer: c or a(byte[],int,int) append
- * raw bytes, and ProcessReceived runs h or g over them while handshaking or secured, then either
+ * raw bytes, growing the buffer (held bytes kept in place) when its free tail runs out, up to
+ * maxBufferSize. ProcessReceived runs h or g over them while handshaking or secured, then either
  * reads again or completes the pending handshake or read callback. di copies buffered bytes out,
  * and dk sends data in header, chunk and trailer records. Errors raised on callback paths are
  * parked in pendingError and rethrown by the caller's next call.
@@ -27,10 +28,17 @@
 	internal partial class ipe81hg : ipe81eg
 	{
 		/// <summary>
-		/// Sets the size of the receiveBuffer that each handshake start allocates, so b(int) only
-		/// affects later handshakes.
+		/// Sets the smallest size of the receiveBuffer that each handshake start allocates, so b(int)
+		/// only affects later handshakes. The buffer is also first allocated at this size when a read
+		/// or fed bytes need it before any handshake.
 		/// </summary>
 		private int bufferSize = 20000;
+		/// <summary>
+		/// Upper bound on how far receiveBuffer may grow to hold bytes that h or g cannot consume
+		/// yet, or data that no read has taken. The bound in force never falls below bufferSize;
+		/// passing it raises SocketException 10055.
+		/// </summary>
+		private int maxBufferSize = 1048576;
 		private ipe81hq sessionData = new ipe81hq();
 		private ipe81b credentialHandle = null, contextHandle = null;
 	
@@ -244,7 +252,12 @@
 
 			handshakeResult = new ipe81dt(asyncState);
 		
-			receiveBuffer = new byte[bufferSize];
+			// Each start allocates afresh, but bytes already held are carried over at the same
+			// indexes, so the ready count set below refers to real data.
+			byte[] fresh = new byte[System.Math.Max(bufferSize, receivedCount)];
+			if(receiveBuffer != null && receivedCount > 0)
+				Array.Copy(receiveBuffer, 0, fresh, 0, receivedCount);
+			receiveBuffer = fresh;
 		
 			try
 			{
@@ -285,9 +298,10 @@
 			userOffset = offset;
 			userCount = size;
 		
-			// Plaintext left from an earlier read, or the end of the stream, satisfies this call at
-			// once, without touching the socket.
-			if(decryptedCount > 0 || state == 0)
+			// Bytes left ready from an earlier read (decrypted ones while secured or handshaking,
+			// any held ones otherwise), or the end of the stream, satisfy this call at once,
+			// without touching the socket.
+			if(ReadyCount() > 0 || state == 0)
 			{
 				receiveResult.c = true;
 				receiveResult.b = true;
@@ -311,7 +325,9 @@
 		private void BeginReceive()
 		{
 			// Reads append after the bytes already held, into the free tail of receiveBuffer, and
-			// complete in c.
+			// complete in c. A full (or missing) buffer is grown first, because a read into an
+			// empty tail would complete with zero bytes and look like a remote close.
+			EnsureFreeSpace(1);
 			base.dh(receiveBuffer, receivedCount, receiveBuffer.Length - receivedCount, receiveFlags, receiveCallback, null);
 		}
 	
@@ -342,8 +358,9 @@
 
 		internal void a(byte[] data, int offset, int count)
 		{
-			// Feeds bytes from another source into the same path; count must fit in the buffer's
-			// free tail, or Array.Copy throws.
+			// Feeds bytes from another source into the same path. The buffer grows to fit count;
+			// SocketException 10055 is thrown when that would pass the buffer limit.
+			EnsureFreeSpace(count);
 			System.Array.Copy(data, offset, receiveBuffer, receivedCount, count);
 			ProcessReceived(count);
 		}
@@ -399,7 +416,7 @@
 			}
 			else if(userReceiveCallback != null)
 			{
-				if(decryptedCount > 0 || state == 0) 
+				if(ReadyCount() > 0 || state == 0) 
 				{   
 					receiveResult.c = true; 
 					InvokeOnce(ref userReceiveCallback, receiveResult);			
@@ -638,6 +655,35 @@
 			}
 		}
 
+		private int ReadyCount()
+		{
+			// Bytes a pending read may take. Secured or handshaking, only the decrypted part
+			// counts; otherwise every held byte is plain data, matching what di copies out when
+			// not secured.
+			return (secured || handshaking) ? decryptedCount : receivedCount;
+		}
+
+		private void EnsureFreeSpace(int wanted)
+		{
+			// Example: bufferSize 20000, receivedCount 20000 and wanted 1 gives a 40000-byte
+			// buffer holding the same 20000 bytes at the same indexes.
+			int required = receivedCount + wanted;
+			if(receiveBuffer != null && required <= receiveBuffer.Length) return;
+
+			int limit = System.Math.Max(maxBufferSize, bufferSize);
+			if(required > limit) throw new SocketException(10055);
+
+			// Doubling keeps copies few; past half the limit the next step is the limit itself,
+			// so the size never overflows.
+			int size = System.Math.Max(receiveBuffer == null ? bufferSize : receiveBuffer.Length, 1);
+			while(size < required) size = size > limit / 2 ? limit : size * 2;
+
+			byte[] grown = new byte[size];
+			if(receiveBuffer != null && receivedCount > 0)
+				Array.Copy(receiveBuffer, 0, grown, 0, receivedCount);
+			receiveBuffer = grown;
+		}
+
 		private void SetPendingError(Exception error)
 		{
 			// Null clears the parked error. Otherwise the first error wins and is wrapped as
